Route finding between two known-space systems does far more work than it needs to. Every time the search looks at a gate link it builds a full node with its own copy of the route so far, even when the linked system has already been reached and the node is thrown away straight after. Long routes across a dense map therefore pay for many route-length list copies. Routes are worked out for incoming alerts, so this cost sits on that path. The search should keep only what it needs per system and build the one route it returns. The results must not change: same routes, same null cases, same caching.

FindAndCachePath is a shortest-path search over the gate graph. It puts the start system into a HeapPriorityQueue as a SolarSystemNode and gives it priority 1. It then dequeues nodes and expands their ConnectedTo links. Each neighbour gets a SolarSystemNode holding a complete PathInfo, whose PathSystems is a new List<int> copied from the parent's list with the neighbour's ID added. The priority is that list's length. The target is accepted as soon as it is generated, and the explored dictionary keeps any system from being queued twice.

The cost sits in the order of those steps. The newNode object, with its copied PathSystems list and two extra SolarSystems lookups for the name and region, is built before the explored check. So every link from every dequeued system pays for a list copy as long as the current route, including links that lead straight back to systems already reached. In a well-connected area most links point at explored systems, so most of those allocations are thrown away at once. Across a long route the total grows roughly with the number of links examined times the route length. Each node also carries a full PathInfo with names filled in, although only one of those PathInfos is ever returned.

The priority queue does nothing useful here either. Every edge adds exactly one to the priority, and nodes are enqueued in non-decreasing priority order, so the heap behaves like a plain first-in, first-out queue. A heap with room for every system in the universe does no more than Queue<T> does for an unweighted breadth-first search.

I am replacing the route-per-node scheme with a predecessor map. A Dictionary<int, int> called cameFrom records, for each system as it is first reached, the system it was reached from. The start maps to itself. This one map takes over the job of explored: a system is marked when it is queued, not when it is dequeued, so each system still enters the fringe at most once. The fringe becomes a Queue<SolarSystem>. Only after the search succeeds do I walk cameFrom back from the target to the start, reverse that list and build the single PathInfo that gets returned and cached.

The code itself suggests one other approach: keep SolarSystemNode and the heap, and just move the explored check ahead of the newNode construction. That removes the wasted allocations for revisited links, but every queued node would still carry its own copy of the route, and we would still pay heap upkeep for what is an unweighted search. The predecessor map costs one integer pair per reached system and no per-node lists, and it keeps the loop short. I also considered a Queue<int> holding IDs. I prefer queuing the SolarSystem that is already looked up for each link. That keeps the lookup pattern the same: every link is still resolved through this.SolarSystems[conn.ToSystemId] at the same point, so a link to a missing ID still throws KeyNotFoundException from the same place as before.

I keep the order of checks the same where it matters. The dequeued-node test n.Id == toSystemId still catches only the case where start and target are the same system, because the target is never queued. In that case found is set and cameFrom holds only the start, so the walk-back loop ends at once and PathSystems is just the start ID, giving 0 jumps. For a neighbour, I first skip it if cameFrom already holds it, then record the predecessor, then either accept it as the target or enqueue it. The old code tested the target before the explored check, but the target can never already be in the map unless it was found earlier, and that would have ended the search. So the two orders agree. As before, once the target is found the remaining neighbours of the current node are still looked up, but nothing more is dequeued.

The returned PathInfo has the same fields as before. In the old code the winning node's PathData had FromSystemId = fromSystemId and ToSystemId = conn.ToSystemId, which equals toSystemId at that point. FromSystemName was from.Name, and ToSystemName and ToSystemRegionName came from the SolarSystems entry for the target, which is the same object as to. For start equals target, the start node's PathData had ToSystemId = fromSystemId, which again equals toSystemId, along with to.Name and to.RegionName. So building the result once from fromSystemId, toSystemId, from and to reproduces both cases. PathId is formed from the same from and to, so _pathfindingCache.Add still stores the route under the key tested at the top of the method.

The null paths are unchanged. The wormhole guard, the cache lookup and the zero-start return all sit above the region I am changing. After the loop, pathFound is assigned only when found is true, so the existing pathFound == null check still logs "Unable to find path", returns null and caches nothing when the fringe empties.

Take a chain A–B–C–D and a search from A to D. Today, dequeuing A builds a B node with list [A,B]. Dequeuing B builds an A node with [A,B,A], which is discarded as explored, and a C node with [A,B,C]. Dequeuing C builds a B node with [A,B,C,B], also discarded, and a D node with [A,B,C,D], which is accepted. That is five list copies for one result. With the new search, cameFrom becomes {A:A, B:A, C:B, D:C}. The walk from D gives D, C, B, then the start A, and reversing gives [A,B,C,D]. The result is identical, with one list built. For A to A, both versions return PathSystems [A], and PathToString of that route is the empty string either way.

The jump count is always the same, because both searches are breadth-first and accept the target the first time it is generated. When several routes are equally short, the one chosen depends on the order in which systems of equal depth leave the fringe. The queue is first-in, first-out. HeapPriorityQueue is probably stable for equal priorities, handing them out in insertion order, in which case the very same route comes back. If it is not stable, the old choice among ties was arbitrary anyway, and either answer is a shortest route.

Some comments need mending along the way. The note on to now refers to the returned path rather than the start node's path. The comment on found and explored moves to cameFrom. The priority explanation and the [A,B] to [A,B,C] example describe the removed per-node lists and have to go. The comment on accepting the target early stays in substance, with "generated" becoming "reached". The comment above the pathFound == null check remains accurate. SolarSystemNode and HeapPriorityQueue are no longer used by this method, but they are defined elsewhere and may be used there, so I leave them alone. Queue<T> comes from System.Collections.Generic, which is already imported.

There are a few edge cases to think through. A neighbour that links back to the start is skipped because the start is in cameFrom from the beginning. Duplicate links to the same system, including the target, are skipped after the first. The walk-back loop always ends, because each recorded predecessor was itself recorded earlier and the chain leads to the start, which maps to itself. Systems whose links lead only into already-reached territory simply add nothing to the queue.

A test should pin down the following. A chain of four systems returns PathSystems [A,B,C,D] with the from and to IDs, names and region filled in. Start equal to target returns [A]. Two unlinked systems return null and a second call still searches rather than hitting the cache. A repeated call for a found pair returns the same object from the cache. A graph with a cycle and a shortcut returns a route with the minimum jump count.

@@ -174,47 +174,32 @@
 
             // 1. Find System
             SolarSystem from = this.SolarSystems[fromSystemId];
-            // to is read only to fill the target name and region on the start node's path.
+            // to is read only to fill the target name and region on the returned path.
             SolarSystem to = this.SolarSystems[toSystemId];
 
-            // 2. Search from the start system
-            SolarSystemNode rfrom = new SolarSystemNode()
-            {
-                Id = from.Id,
-                Name = from.Name,
-                ConnectedTo = from.ConnectedTo,
-                PathData = new PathInfo()
-                {
-                    FromSystemId = fromSystemId,
-                    ToSystemId = fromSystemId,
-                    FromSystemName = from.Name,
-                    ToSystemName = to.Name,
-                    ToSystemRegionName = to.RegionName,
-                    PathSystems = new List<int>() { fromSystemId }
-                }
-            };
-
-
-            // found ends the outer loop. explored marks each system when it is queued, not when it
-            // is dequeued, so every system enters the fringe at most once.
+            // 2. Search from the start system, breadth first. Each reached system remembers only
+            // the system it was reached from; the route is built once, after the target is found.
+
+
+            // found ends the outer loop. cameFrom marks each system when it is queued, not when it
+            // is dequeued, so every system enters the fringe at most once. A first-in, first-out
+            // queue hands systems out in order of jump count, so the first route to reach the
+            // target is a shortest one.
             bool found = false;
 
-            Dictionary<int, bool> explored = new Dictionary<int, bool>();
-
-            // Capacity is the system count, which bounds the fringe because each system is
-            // enqueued at most once.
-            HeapPriorityQueue<SolarSystemNode> fringe = new HeapPriorityQueue<SolarSystemNode>(this.SolarSystems.Count);
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+
+            Queue<SolarSystem> fringe = new Queue<SolarSystem>();
 
             PathInfo pathFound = null;
 
-            // A node's priority is the number of systems on its path: 1 for the start, 2 for its
-            // neighbours, and so on.
-            fringe.Enqueue(rfrom, 1);
-            explored[rfrom.Id] = true;
+            // The start maps to itself, which is where walking a route back from the target stops.
+            fringe.Enqueue(from);
+            cameFrom[fromSystemId] = fromSystemId;
 
             while (!found && fringe.Count > 0)
             {
-                SolarSystemNode n = fringe.Dequeue();
+                SolarSystem n = fringe.Dequeue();
 
                 // The target is never queued, because it is caught when generated below, so this
                 // branch only fires when start and target are the same system; the path is then
@@ -222,58 +207,62 @@
                 if (n.Id == toSystemId)
                 {
                     found = true;
-                    pathFound = n.PathData;
                 } else
                 {
-                    // Each neighbour gets its own copy of the parent's path list, so sibling
-                    // branches never share or change each other's lists.
+                    // A neighbour records only the system it was reached from, so no route list
+                    // is copied while searching.
                     foreach(SolarSystemConnectionData conn in n.ConnectedTo)
                     {
                         // A link to an ID missing from SolarSystems throws here.
                         SolarSystem sconn = this.SolarSystems[conn.ToSystemId];
 
-                        SolarSystemNode newNode = new SolarSystemNode()
+                        // The first system to reach a neighbour is kept; a later one could never
+                        // give it a shorter route.
+                        if (cameFrom.ContainsKey(conn.ToSystemId))
                         {
-                            Id = sconn.Id,
-                            Name = sconn.Name,
-                            ConnectedTo = sconn.ConnectedTo,
-                            PathData = new PathInfo()
-                            {
-                                FromSystemId = fromSystemId,
-                                ToSystemId = conn.ToSystemId,
-                                FromSystemName = from.Name,
-                                ToSystemName = this.SolarSystems[conn.ToSystemId].Name,
-                                ToSystemRegionName = this.SolarSystems[conn.ToSystemId].RegionName,
-                                PathSystems = new List<int>(n.PathData.PathSystems)
-                            }
-                        };
-
-                        // Example: a parent path [A,B] and a link to C give [A,B,C], which is
-                        // queued with priority 3.
-                        newNode.PathData.PathSystems.Add(conn.ToSystemId);
-
-                        // The target is accepted as soon as it is generated, before it is
-                        // dequeued; found stops the outer loop, but the remaining neighbours of the
-                        // current node are still looped over.
+                            continue;
+                        }
+                        cameFrom[conn.ToSystemId] = n.Id;
+
+                        // The target is accepted as soon as it is reached, before it is dequeued;
+                        // found stops the outer loop, but the remaining neighbours of the current
+                        // node are still looked up.
                         if (conn.ToSystemId == toSystemId)
                         {
                             found = true;
-                            pathFound = newNode.PathData;
                         }
                         else
                         {
-                            if (!explored.ContainsKey(newNode.Id))
-                            {
-                                // do not add to fringe if we already explored
-                                fringe.Enqueue(newNode, newNode.PathData.PathSystems.Count);
-                                explored[newNode.Id] = true;
-                            }
+                            fringe.Enqueue(sconn);
                         }
                     }
                 }
             }
 
 
+
+            // Walk the recorded links back from the target to the start, then reverse them so the
+            // route reads start first.
+            if (found)
+            {
+                List<int> pathSystems = new List<int>();
+                for (int current = toSystemId; current != fromSystemId; current = cameFrom[current])
+                {
+                    pathSystems.Add(current);
+                }
+                pathSystems.Add(fromSystemId);
+                pathSystems.Reverse();
+
+                pathFound = new PathInfo()
+                {
+                    FromSystemId = fromSystemId,
+                    ToSystemId = toSystemId,
+                    FromSystemName = from.Name,
+                    ToSystemName = to.Name,
+                    ToSystemRegionName = to.RegionName,
+                    PathSystems = pathSystems
+                };
+            }
 
             // The fringe emptied without reaching the target, so the two systems are not linked
             // and nothing is cached for this pair.
